Holding Block guards with no limit at all. As long as the button stays down the player is blocking, and damage is turned away for as long as it is held, so the guard can be kept up indefinitely. We want an option that limits this. The guard should last a set number of seconds, break when used up and drop even if Block is still held, refill over time, and show its state on a bar like the melee and throw bars. Existing setups that do not use the option must keep today's unlimited guard.

Right now `Update` sets `isBlocking` straight from `Input.GetButton("Block")` every frame, and `isBlocking` is the only block state the component has. The player's damage path checks it: when the component is enabled and `isBlocking` is true, the hit is ignored. Nothing in this class ever spends anything while guarding, so holding Block makes the player immune for as long as the button stays down. Melee and the throw are both paced by a cooldown and a bar. The guard is the one action with no cost, and that gap is what needs closing.

What I want is a guard meter. A `guardDuration` in seconds says how long the guard can be held in one go. Holding Block spends it. When it runs out the guard breaks, and `isBlocking` goes false even though the button is still down. When the player is not guarding, the meter refills over `guardRechargeTime`. A `guardSliderUI` shows how much guard is left. I make `guardDuration` default to 0 and treat 0 as "unlimited", so the new logic returns `held` unchanged. A newly added serialized field picks up its initializer on existing components, so every scene and prefab keeps blocking exactly as before until someone sets a duration. That matters because the tests and other systems are built around the current behaviour.

I considered reusing `Cooldown`, because it already pairs a timer with a slider. It models a different thing, though. It fires an action on a button press and counts down a single timer, and the bar fills as the timer falls. A guard is a held state with two rates, drain while held and refill while not, plus a latch that stops it coming straight back up. Stretching `Cooldown` to cover that would make both harder to read. So I write a separate `Guard(bool held)` next to it that returns whether the player is blocking this frame, and `Update` becomes `isBlocking = Guard(Input.GetButton("Block"))`. `isBlocking` stays a public field with the same meaning, so the damage check and anything else reading it keep working.

For state I track `guardSpent`, the seconds used, rather than the guard left. The reason is runtime changes. Other buttons in the game already tweak combat numbers on the fly, such as `startRangeTime` and `startTime`, and a guard upgrade is likely to follow. If I stored "guard left" and initialised it in `Start` from a `guardDuration` of 0, a later raise to 2 would leave the player with an empty guard that breaks on the first frame. With `guardSpent` starting at 0, a raised duration is simply full. A lowered duration below what has been spent gets clamped by `Mathf.Min(..., guardDuration)` on the next guarding frame, which breaks the guard at once. That seems fair.

The break needs a latch, `guardBroken`. Without it a player could hold Block, let the meter empty, and get `isBlocking` back the very next frame once a sliver had refilled, flickering the guard on and off. With the latch, a broken guard stays down until `guardSpent` has refilled all the way to 0, and only then does `guardBroken` clear. Refill happens on every frame the player is not blocking, and a broken guard does not block. So the meter refills even if Block is still held after the break. Once it is full, a held Block raises the guard again. I prefer that to forcing a release, because a release requirement would need one more piece of state and would be harder to reason about in tests.

Let me take an example at about 60 frames a second, with `guardDuration` 2 and `guardRechargeTime` 2, and Block held for 3 seconds. Today `isBlocking` is true for all 3 seconds. Under the new logic `guardSpent` climbs by `Time.deltaTime` each frame and reaches 2 after about 2 seconds. In that frame `guardBroken` becomes true and `isBlocking` false. For the next second it stays false, and `guardSpent` falls at `guardDuration / guardRechargeTime`, here 1 per second, down to about 1. It reaches 0 about 2 seconds after the break. Only then can the still-held button raise the guard again.

Second example: `guardDuration` 0, the default, with Block held for 3 seconds. `Guard` returns `held` at the top, so `isBlocking` is true for all 3 seconds, as today. `guardSpent` and the bar are not touched.

There are some edge cases. If `guardRechargeTime` is 0 or less, dividing by it would give infinities or a negative rate. A negative rate makes the refill add to `guardSpent`, so the guard would never recover. I give that case its own branch that sets `guardSpent` to 0 straight away, so a non-positive recharge time means an instant refill. The drain uses `Mathf.Min` and the refill `Mathf.Max`, so `guardSpent` settles at exactly `guardDuration` and exactly 0. The `guardSpent <= 0` test that clears the latch therefore fires reliably, which mirrors how `Cooldown` clamps with `Mathf.Max` so it settles at 0. In the frame the guard breaks, `isBlocking` is already false. That is the correct reading: the guard is gone in that frame.

For the bar I follow the existing sliders. In `Start` its `maxValue` and `value` both become `guardDuration`, so it shows full. In `Guard` I set `maxValue = guardDuration` and `value = guardDuration - guardSpent` every frame. Re-setting the maximum each frame keeps the bar right after a runtime change to the duration, without having to remember a separate fix-up the way `TunaButton` has to for the melee bar. A null slider is skipped, as with the other two. In unlimited mode the bar is left alone, since there is nothing to show.

Other parts of the program disable this component, for stealth and bleeding. While disabled, `Update` does not run, so the meter freezes where it is. The damage check already ignores `isBlocking` when the component is disabled, so a frozen true value does no harm. When the component comes back, the guard resumes from where it stood, which seems right. I also put `isBlocking` and the new fields under a "Block" header in the Inspector. The header changes only the Inspector layout, not the field names or what they serialize as.

The class summary currently says there is "a guard while Block is held", which would no longer be the whole story once a duration is set. I extend it to mention that the guard can be limited and breaks when spent. The new method gets its own summary describing the drain, the break, the refill and the 0-means-unlimited rule, matching the documented style of `Cooldown`.

A test should pin down several things. With the default duration, `isBlocking` follows the button for any length of hold. With a duration of 2, holding Block gives `isBlocking` true just under 2 seconds in and false just after. While broken, it stays false until the refill completes, even with Block held. The guard bar reads `maxValue` at rest, drops while guarding, and climbs back to `maxValue`. A test should also check that a `guardRechargeTime` of 0 refills the guard at once.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Melee on Melee, a thrown weapon on Ranged, and a guard while Block is held.
+/// The guard can be limited to guardDuration seconds; it breaks when spent and refills over time.
 /// </summary>
 public class PlayerCombat : MonoBehaviour
 {
@@ -24,7 +25,15 @@
     public float startRangeTime = 3f;
     public Slider throwSliderUI;
 
+    [Header("Block")]
     public bool isBlocking;
+    [Tooltip("Seconds the guard can be held in one go before it breaks; 0 keeps the guard unlimited.")]
+    public float guardDuration = 0f;
+    [Tooltip("Seconds an empty guard takes to refill while not guarding.")]
+    public float guardRechargeTime = 2f;
+    public Slider guardSliderUI;
+    float guardSpent;
+    bool guardBroken;
 
     void Awake()
     {
@@ -46,11 +55,16 @@
             throwSliderUI.maxValue = startRangeTime;
             throwSliderUI.value = startRangeTime;
         }
+        if (guardSliderUI != null)
+        {
+            guardSliderUI.maxValue = guardDuration;
+            guardSliderUI.value = guardDuration;
+        }
     }
 
     void Update()
     {
-        isBlocking = Input.GetButton("Block");
+        isBlocking = Guard(Input.GetButton("Block"));
         nextRangeTime = Cooldown(Input.GetButtonDown("Ranged"), nextRangeTime, startRangeTime, throwSliderUI, Throw);
     }
 
@@ -88,6 +102,52 @@
         return timeLeft;
     }
 
+    /// <summary>
+    /// Holding Block guards while the guard lasts: each guarding frame spends it, and once
+    /// guardDuration seconds are spent the guard breaks and drops even if Block stays down.
+    /// Whenever it is not guarding it refills over guardRechargeTime (at once if that is 0 or
+    /// less), and a broken guard rises again only when it is full. The bar shows the guard left.
+    /// A guardDuration of 0 keeps the guard unlimited. Returns whether the player is blocking.
+    /// </summary>
+    bool Guard(bool held)
+    {
+        if (guardDuration <= 0)
+        {
+            return held;
+        }
+
+        bool blocking = held && !guardBroken;
+        if (blocking)
+        {
+            guardSpent = Mathf.Min(guardSpent + Time.deltaTime, guardDuration);
+            if (guardSpent >= guardDuration)
+            {
+                guardBroken = true;
+                blocking = false;
+            }
+        }
+        else if (guardRechargeTime > 0)
+        {
+            guardSpent = Mathf.Max(guardSpent - Time.deltaTime * guardDuration / guardRechargeTime, 0);
+        }
+        else
+        {
+            guardSpent = 0;
+        }
+
+        if (guardSpent <= 0)
+        {
+            guardBroken = false;
+        }
+
+        if (guardSliderUI != null)
+        {
+            guardSliderUI.maxValue = guardDuration;
+            guardSliderUI.value = guardDuration - guardSpent;
+        }
+        return blocking;
+    }
+
     void Attack()
     {
         PlayerMovement.instance.animator.SetTrigger("Attack");
